When a user logs on through ProcessRequest, every session that user already has is kicked, so somebody working from two machines is thrown off the first by logging on at the second. Operators cannot change this. Let the server config set max-sessions-per-user, counting the new session. When the limit is reached, the sessions that have gone longest without a request should make way and the others should survive. Servers that do not set it must keep today's single-session behaviour. OnUserSessionsKicked should not fire for a logon when the limit allows more than one session.

The logon branch of ProcessRequest is short. Once the anonymous session reports Authenticated, it calls KickSessionByUserID with the user's ID and the reason "new logon", stamps the IP on the authenticated session and passes it to AddSession. The kick is unconditional, so one session per user is not a setting but a consequence of that single call. The comment above the method says the same: a new logon on this path replaces the user's earlier sessions.

That is a sensible default, but it is the wrong policy for an installation where people legitimately use two or three clients at once. The neighbouring LiveTimeOut shows how this class already takes a number from the operator: it returns a fallback when Config is null and otherwise asks Config.GetValue for a named entry. A limit on sessions per user fits that pattern, so I add MaxSessionsPerUser, reading max-sessions-per-user, with 1 as its fallback.

I am slightly more careful with the value than a plain comparison with the empty string would be. This entry is read during a logon, and existing configs do not contain it, so a null from GetValue must not turn a working logon into a failure. Null and blank both give 1. ConfigElement probably returns an empty string for a missing entry, but the extra check costs nothing. A number below 1 also becomes 1, because the session being logged on is always added and a limit of zero could not be honoured. Text that is not a number goes to StringConverter.ToInt32; what that does with it still has to be checked.

The decision itself goes into MakeRoomForLogon. It works out how many existing sessions may stay, which is the limit minus one. When that is zero it hands over to KickSessionByUserID with the same user ID and the same reason, so an unconfigured server runs the same kick as today, including the OnUserSessionsKicked call that the method's comment promises even when no session matched. I prefer this delegation to one generalised loop, because the default path then stays the same by construction.

With a higher limit I need to choose who goes. Dropping an arbitrary match from the table would be simple, but a Hashtable has no useful order and the user could lose the client in active use. LastRequestDate gives a better measure: the session with the earliest last request is the one least likely to be missed. FindIdlestSession returns that session together with the number the user holds, and MakeRoomForLogon kicks and asks again until the count is no longer above what may stay. User IDs are compared through ToLower on both sides, the same rule the comment on KickSessionByUserID describes, so "Anna" and "anna" share one limit.

Suppose the limit is 3 and a user has sessions whose last requests were at 10:00, 10:05 and 10:10, then logs on again at 10:12. Under the present lines all three are kicked and only the new session is left. Under the new ones two may stay, the count is 3, the 10:00 session is kicked, the count becomes 2 and the loop ends; after AddSession the user has three. If the same user had only the 10:00 session, nothing would be kicked. With no config at all, the result for the first case is the present one: three kicked, one left.

A limit lowered in the config while people are logged on needs no special handling. If it drops to 2 while a user holds five sessions, the next logon kicks four and adds one. Nothing is trimmed before that logon, which I find acceptable, since the setting describes what a logon leaves behind.

The table is only touched under sessionLock, and because Monitor is re-entrant, as the opening comment notes, MakeRoomForLogon can hold the lock across the count and the KickSession calls. Each search finishes its enumeration before anything is kicked, so no enumerator is alive when the table changes. Making room and adding the session remain two separate steps, as they are now, so two simultaneous logons by one user can end one over the limit. I leave that alone, because closing the gap would mean running the OnUserSessionsKicked hook under the lock on the default path.

One difference is visible to subclasses. OnUserSessionsKicked receives only a user ID, so an override would naturally read it as the user having no sessions left. With a limit above 1 that would often be untrue, so it is not called on that path, and the comment on MakeRoomForLogon says so.

Tests should pin the default first: with no config, a second logon through ProcessRequest leaves one session. With a limit of 2, a third logon should remove the session with the earliest LastRequestDate and keep the other, and user IDs differing only in case should count together. Values of 0 and blank should both behave as 1. The tests already drive ProcessRequest through a plain Server subclass, so that is a natural place for them.

@@ -2,9 +2,9 @@
  * Keeps the live sessions in a Hashtable keyed by session ID and routes incoming request strings
  * to them. All access to that table goes through sessionLock, and because Monitor is re-entrant,
  * KickSession can call GetSession while holding it. A request with an unknown ID goes to a new
- * anonymous session; if that session logs on, the user's older sessions are kicked and the
- * authenticated session is registered. A one-minute timer removes sessions that have been idle
- * longer than TimeOut minutes.
+ * anonymous session; if that session logs on, the user's older sessions are kicked, except those
+ * that max-sessions-per-user leaves room for, and the authenticated session is registered. A
+ * one-minute timer removes sessions that have been idle longer than TimeOut minutes.
  */
 #region Using directives
 
@@ -134,6 +134,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of sessions one user can hold after a logon through ProcessRequest, counting the
+		/// new one. It is 1 when there is no config, when max-sessions-per-user is missing or blank,
+		/// and for any value below 1.
+		/// </summary>
+		public int MaxSessionsPerUser {
+			get {
+				if (this.Config == null) return 1;
+				string value = this.Config.GetValue("max-sessions-per-user");
+				if (value == null || value.Trim().Equals("")) return 1;
+				return System.Math.Max(1, StringConverter.ToInt32(value.Trim()));
+			}
+		}
+
 		public int LiveTimeOut {
 			get {
 				if (this.Config == null) return 15;
@@ -282,6 +296,45 @@
 		}
 
 		/// <summary>
+		/// Frees a place for a user who is logging on. With a limit of 1 every session of the user
+		/// goes through KickSessionByUserID. With a higher limit only the sessions idle longest are
+		/// kicked, and OnUserSessionsKicked is not called because the user can still have sessions.
+		/// </summary>
+		private void MakeRoomForLogon(string userid, string reason) {
+			int keep = this.MaxSessionsPerUser - 1;
+			if (keep == 0) {
+				this.KickSessionByUserID(userid, reason);
+				return;
+			}
+			lock(this.sessionLock) {
+				int count;
+				Session idlest = this.FindIdlestSession(userid, out count);
+				while (count > keep) {
+					this.KickSession(idlest.SessionID, reason);
+					idlest = this.FindIdlestSession(userid, out count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the user's session with the earliest last request, or null if there is none, and
+		/// counts the user's sessions. The caller must hold the lock.
+		/// </summary>
+		private Session FindIdlestSession(string userid, out int count) {
+			Session idlest = null;
+			count = 0;
+			foreach (Session session in this.sessions.Values) {
+				if (session.UserID.ToLower().Equals(userid.ToLower())) {
+					count++;
+					if (idlest == null || session.LastRequestDate < idlest.LastRequestDate) {
+						idlest = session;
+					}
+				}
+			}
+			return idlest;
+		}
+
+		/// <summary>
 		/// Matches user IDs case-insensitively through ToLower and restarts the enumeration after
 		/// each removal. OnUserSessionsKicked is called after unlocking, even when no session
 		/// matched or the scan threw.
@@ -307,8 +360,9 @@
 		
 		/// <summary>
 		/// The id string serves both as the session lookup key and as the IP recorded on new
-		/// sessions. Existing sessions for the user are kicked before the authenticated session is
-		/// added, so a new logon on this path replaces the user's earlier sessions.
+		/// sessions. Room is made for the user before the authenticated session is added: by default
+		/// a new logon on this path replaces the user's earlier sessions, while a higher
+		/// MaxSessionsPerUser lets the most recently used ones stay.
 		/// </summary>
 		public string ProcessRequest(string id, string s) {
 			Session session = GetSession(id);
@@ -318,7 +372,7 @@
 				newSession.IP = id;
 				string result = newSession.ProcessString(s);
 				if (newSession.Authenticated) {
-					KickSessionByUserID(newSession.AuthenticatedSession.UserID, "new logon");
+					MakeRoomForLogon(newSession.AuthenticatedSession.UserID, "new logon");
 					newSession.AuthenticatedSession.IP = id;
 					AddSession(newSession.AuthenticatedSession);
 				}
